The garage treats most server replies as being about the car on screen. If the player moves to another car before a refit, star upgrade, level upgrade, chip, maintenance or driving-car reply arrives, the result lands on the wrong car or, for maintenance, is dropped.

Each reply should change the car it belongs to, and the player's current selection should stay where it is. The refit notification should hand over the refitted car. Replies that identify no car still count for the shown one, while those naming an unknown car change no car data and are logged.

The garage model sends a request for one car and gets the answer some time later. In between, the player can step to the next car, and the selection index behind ShowCar moves with them. The reply handlers nevertheless write to ShowCar, so they assume that the car on screen when the answer arrives is the car that was on screen when the question was asked. Apart from the id check in the maintenance handler, nothing in these handlers enforces that assumption, and the comment on the refit handler even spells it out.

The star upgrade shows the problem most plainly. The handler receives carId and starLevel, sets ShowCar.starLevel, and then passes ShowCar together with carId to UpdateCarInfoToPlayerCarList. Say car 201 goes from three stars to four while the player has moved on to car 305. Under the present lines 305 gets four stars in the garage, and 305's data goes to the player list under id 201. Under the new lines 201 is looked up by id, gets the four stars and is the car passed on, and 305 is not touched.

The level upgrade does more harm, because it replaces an object in ownCarList. The slot is found through ShowCar, not through oldCarId. With 201 becoming 202 while 305 is shown, the new 202 object takes over the slot of 305, inherits the end time and suit parts of 305, and 201 stays in the owned list. The player seems to lose one car and keep the old version of another until the next full car list. If the shown car is not owned at all, the lookup gives -1 and indexing ownCarList throws.

I therefore find the slot with oldCarId, and take the end time and suit parts from the object in that slot. If no owned car has that id, I log it and return before anything changes. The hook stays silent then, which matches the existing failure branch: it also returns without calling the hook. The fail counts, the driving car and the player list entry all work on vo directly, so they no longer depend on what the selection resolves to.

The selection needs its own care here. Today the index always moves to the upgraded car after the rebuild, which pulls the player away from 305. I want it to follow the upgrade only when the upgraded car was the shown one. So I work out the id to select before the rebuild: vo.car_id if the shown car had oldCarId, otherwise the id of the shown car. In the example 305 stays selected, and with 201 shown the selection goes to 202 exactly as it does now.

One case can still defeat that lookup. An owned car keeps config cars of the same group out of the merged list, so an upgrade that moves a car into another group could remove the unowned car being viewed. An index of -1 would then break the next read of ShowCar. The rebuild step falls back to the car that changed, which is certainly in the list. Maintenance goes through the same step, so both handlers restore the selection in one way.

Maintenance is the one handler that already compares ids, but it logs a mismatch and drops the update. The server has accepted the maintenance by then, so the end time in the garage is simply stale. The named car now gets the new end time, and when that time is 0 its realCarName is cleared and the list is re-sorted with the player's selection kept. The existing log message remains for an id that matches no car, and the source-book flag is set on success just as before.

The refit reply arrives as a CarVO, and its car_id should name the car that was refitted. I still have to check that the code filling that object always sets the id, so a value of zero or below counts as the shown car, which is what happens today. An unknown positive id is logged and no levels are copied. The gold gamble tip still fires on every success and keeps its place between copying the levels and updating the player list.

The refit hook passes ShowCar today. After a success it should pass the car whose levels changed, otherwise a subscriber would read the old levels of the wrong car. On failure, or when the car is unknown, it keeps passing ShowCar. When the refitted car is on screen the two are the same object, so a subscriber sees a difference only after the player has moved on. Any subscriber that treats the argument as the visible car is worth a look.

The chip reply brings chipVo.CarId, which the hook already forwards, so writing the level to that car uses data the handler has in hand. The slot arithmetic stays as it is: slot 1 still writes index 0. An id that matches no car is logged, and the hook fires in every case with the same arguments. I should check that this id is the full car id used by the garage list.

The driving-car reply is different, since it brings only a result and a tip flag. The model has to remember what it asked for. A single remembered id is not enough: with two quick requests, the first reply would take the second car and the second reply would find nothing. A queue matches them in order, on the assumption that replies come back in the order of the requests. A failed reply takes its entry out as well, otherwise the next success would pick the wrong car.

Some replies probably belong to requests sent from other screens, because the model adds itself to onChangeCarOk beside other listeners. With an empty queue, or a remembered id that no longer exists because an upgrade changed it, the shown car is used as today. Entries could also go stale if a reply arrives while the model is detached. InitDelegate is where it attaches again, so the queue is emptied there. The garage controller calls InitDelegate itself, and it requests a driving change with the id of the shown car, so its calls need no change.

I considered locking the selection while a request is pending, or dropping replies that do not match the shown car. Locking would make the garage feel stuck on a slow connection and would need every waiting state to be released reliably. Dropping would leave the garage out of step with the server, which is already the flaw in the maintenance handler. Applying each reply to its own car needs neither.

Tests should send a request for one car, step to another, and then deliver the reply, once per handler. They should check the target car, the untouched shown car and the selection. For the level upgrade, both the case where the upgraded car is shown and the case where it is not deserve a check, along with an old id that is not owned. For the driving car, two requests answered in order, one failed reply followed by a good one, and a reply with no request would pin down the queue.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared garage model that holds the player's cars as received from the server and
  * merges them with the unowned cars from the car config into a single display list, also indexed
- * by quality and by id. A selection index into that list defines ShowCar, and every request and
- * most response handlers act on ShowCar. On first access to Instance the constructor hooks
+ * by quality and by id. A selection index into that list defines ShowCar, and most requests act
+ * on ShowCar. Replies are applied to the car they name, because the player may have selected
+ * another car in the meantime. On first access to Instance the constructor hooks
  * handlers onto RefitAction and BackPackModel. Each handler updates the local lists, and usually
  * the global player car list too, then forwards the result to the public delegates for the UI.
  * After ownCarList changes, UpdateAllCarList must be run and the index looked up again, because
@@ -155,6 +156,10 @@
     /// </summary>
     public void InitDelegate()
     {
+        // Replies may have been missed while detached, so old requests must not be matched with
+        // later replies.
+        _requestedDrivingCarIds.Clear();
+
         RefitAction.Instance.onReceiveCarInfos = OnReceiveCarList;
         RefitAction.Instance.onReceiveDeviceUpgrade = OnReceiveRefitCar;
         RefitAction.Instance.onReceiveStarUpgrade = OnReceiveStarUpgrade;
@@ -338,12 +343,17 @@
     }
 
     /// <summary>
+    /// Car ids of the driving-car requests still waiting for a reply, oldest first.
+    /// </summary>
+    private Queue<int> _requestedDrivingCarIds = new Queue<int>();
+
+    /// <summary>
     /// 请求改变当前驾驶的车辆
     /// </summary>
     public void RequestChangeDrivingCar(int carId)
     {
-        // The reply handler OnReceiveDrivingCarChange makes ShowCar the driving car, not this
-        // carId. ShowCar should therefore still be this car when the reply arrives.
+        // The reply carries no car id, so the id is kept here for OnReceiveDrivingCarChange.
+        _requestedDrivingCarIds.Enqueue(carId);
         PersonInfoSender.RequestCurrentCar(carId);
     }
 
@@ -416,35 +426,44 @@
     // 接收到改装发来的返回
     void OnReceiveRefitCar(List<int> results, CarVO vo, bool bSuccess)
     {
-        // Only the six level fields are copied from the response onto ShowCar, which assumes the
-        // reply is for the shown car. The hook fires on success and on failure.
+        // Only the six level fields are copied from the response, onto the car it names. A reply
+        // without a car id counts for the shown car. The hook fires on success and on failure.
+        CarVO refitCar = null;
         if (bSuccess)
         {
-            CarVO CarVO = ShowCar;
-
-            CarVO.maxSpeedLevel = vo.maxSpeedLevel;
-            CarVO.steerLevel = vo.steerLevel;
-            CarVO.gasCollectionLevel = vo.gasCollectionLevel;
-            CarVO.bigPowerLevel = vo.bigPowerLevel;
-            CarVO.accSpeedLevel = vo.accSpeedLevel;
-            CarVO.driftLevel = vo.driftLevel;
+            refitCar = GetCarVo(vo.car_id > 0 ? vo.car_id : ShowCar.car_id);
+            if (refitCar != null)
+            {
+                refitCar.maxSpeedLevel = vo.maxSpeedLevel;
+                refitCar.steerLevel = vo.steerLevel;
+                refitCar.gasCollectionLevel = vo.gasCollectionLevel;
+                refitCar.bigPowerLevel = vo.bigPowerLevel;
+                refitCar.accSpeedLevel = vo.accSpeedLevel;
+                refitCar.driftLevel = vo.driftLevel;
+            }
+            else
+            {
+                D.LogError("refit reply for an unknown car: " + vo.car_id);
+            }
             // Notifies the gold-gamble tip after a successful refit.
             tipGoldGamble.Click(5, false, 1);
 
-            // The id is unchanged by a refit, so ShowCar's own id locates its slot in the global
+            // The id is unchanged by a refit, so the car's own id locates its slot in the global
             // list.
-            UpdateCarInfoToPlayerCarList(ShowCar,CarVO.car_id);
-        }
-
+            if (refitCar != null)
+                UpdateCarInfoToPlayerCarList(refitCar, refitCar.car_id);
+        }
+
+        // Subscribers get the refitted car, or the shown car when no refit was applied.
         if (_delegateOnRefitCar != null)
-            _delegateOnRefitCar(results, ShowCar, bSuccess);
+            _delegateOnRefitCar(results, refitCar ?? ShowCar, bSuccess);
     }
 
     // 接收到车辆升星发来的返回
     void OnReceiveStarUpgrade(bool result, int carId, int starLevel)
     {
         // Both branches dismiss the loading indicator started by RequestStarLevelUp. Only success
-        // writes the new star level to ShowCar and the global list.
+        // writes the new star level to the car with carId and to the global list.
         if (result == false)
         {
             Loading.DismissSimple();
@@ -452,8 +471,16 @@
         }
         else
         {
-            ShowCar.starLevel = starLevel;
-            UpdateCarInfoToPlayerCarList(ShowCar, carId);
+            CarVO starCar = GetCarVo(carId);
+            if (starCar != null)
+            {
+                starCar.starLevel = starLevel;
+                UpdateCarInfoToPlayerCarList(starCar, carId);
+            }
+            else
+            {
+                D.LogError("star upgrade reply for an unknown car: " + carId);
+            }
             Loading.DismissSimple();
         }
 
@@ -476,32 +503,38 @@
             return;
         }
 
-        // The end time and equipped suit parts are carried over from the shown car onto the new
-        // object before that object takes its place.
-        vo.end_time = ShowCar.end_time;
+        // The slot is found by the old id, whichever car is shown by now.
+        int index = GetIndexOfCar(oldCarId, ownCarList);
+        if (index < 0)
+        {
+            D.LogError("upgrade reply for a car that is not owned: " + oldCarId);
+            return;
+        }
+
+        // The end time and equipped suit parts are carried over from the old object onto the new
+        // one before it takes the old one's place.
+        CarVO oldCar = ownCarList[index];
+        vo.end_time = oldCar.end_time;
         vo.equipSuitPartIds.Clear();
-        vo.equipSuitPartIds.AddRange(ShowCar.equipSuitPartIds);
-        // The slot is found by the old id. After the rebuild the index is found by the new id,
-        // because an upgrade may change it: for example, car 201 becoming 202 is found at 201,
-        // replaced, then looked up as 202.
-        int index = GetIndexOfCar(ShowCar, ownCarList);
+        vo.equipSuitPartIds.AddRange(oldCar.equipSuitPartIds);
+
+        // An upgrade may change the id: for example, when the shown car 201 becomes 202, the
+        // selection has to follow it to 202. Any other shown car stays selected.
+        int showCarId = ShowCar.car_id == oldCarId ? vo.car_id : ShowCar.car_id;
         ownCarList[index] = vo;
-
-        UpdateAllCarList();
-        _indexOfAllCarList = GetIndexOfCar(vo.car_id, AllCarVOList);
-
-        // ShowCar now resolves to vo, so fail counts are reset on the new object.
-        ShowCar.ResetAllFailCount();
+        RebuildAndKeepShowCar(showCarId, vo.car_id);
+
+        vo.ResetAllFailCount();
 
         Singleton<SoundUtily>.Instance.PlayCarUpgrade();
 
         // Keeps DrivingCar on the upgraded object if the upgraded car was the one being driven.
         if (oldCarId == DrivingCar.car_id)
         {
-            DrivingCar = ShowCar;
-        }
-
-        UpdateCarInfoToPlayerCarList(ShowCar, oldCarId);
+            DrivingCar = vo;
+        }
+
+        UpdateCarInfoToPlayerCarList(vo, oldCarId);
 
         if (_delegateOnCarUpgradeNormal != null)
             _delegateOnCarUpgradeNormal(result, vo, oldCarId);
@@ -509,12 +542,16 @@
 
     void OnReceiveDrivingCarChange(int result, bool isHideTip)
     {
+        // Every reply, good or bad, uses up the oldest request.
+        int requestedId = _requestedDrivingCarIds.Count > 0 ? _requestedDrivingCarIds.Dequeue() : -1;
         if (result == 0)
         {
+            // Without a known requested car the reply counts for the shown car.
+            CarVO newDrivingCar = GetCarVo(requestedId) ?? ShowCar;
             // The global current car gets a clone, while DrivingCar refers to the merged-list
             // object itself.
-            CarRaceGlobal.GlobalData.Instance.PlayerInfo.currentCar = ShowCar.Clone() as CarVO;
-            DrivingCar = ShowCar;
+            CarRaceGlobal.GlobalData.Instance.PlayerInfo.currentCar = newDrivingCar.Clone() as CarVO;
+            DrivingCar = newDrivingCar;
         }
 
         if (_delegateOnReceiveDrivingCarChange != null)
@@ -525,8 +562,12 @@
     {
         if (result == 0)
         {
+            CarVO chipCar = GetCarVo(chipVo.CarId);
             // Slots are 1-based. Slot 1 writes index 0 of ChipSkillLevels.
-            ShowCar.ChipSkillLevels[chipVo.Slot - 1] = chipVo.Level;
+            if (chipCar != null)
+                chipCar.ChipSkillLevels[chipVo.Slot - 1] = chipVo.Level;
+            else
+                D.LogError("chip reply for an unknown car: " + chipVo.CarId);
         }
         else
         {
@@ -539,28 +580,41 @@
             _delegateOnReceiveCarChipUnlockOrUpgrade(chipVo.Slot, chipVo.CarId, chipVo.Level, result);
     }
 
+    /// <summary>
+    /// Rebuilds the merged list and selects showCarId at its new position. An owned car keeps the
+    /// config cars of its group out of the list, so showCarId can be gone afterwards. In that case
+    /// fallbackCarId is selected.
+    /// </summary>
+    private void RebuildAndKeepShowCar(int showCarId, int fallbackCarId)
+    {
+        UpdateAllCarList();
+        _indexOfAllCarList = GetIndexOfCar(showCarId, AllCarVOList);
+        if (_indexOfAllCarList < 0)
+            _indexOfAllCarList = GetIndexOfCar(fallbackCarId, AllCarVOList);
+    }
+
     void RecieveCarMaintain(bool result, int carId, int addHour, int endTime)
     {
         if (result)
         {
             this.isNeedUpdateSourceBook = true;
-            // The update is applied only when the reply matches the shown car. A mismatch is
-            // logged and the hook still fires.
-            if (carId != ShowCar.car_id)
+            // The update goes to the car the reply names, shown or not. An unknown id is logged
+            // and the hook still fires.
+            CarVO maintainedCar = GetCarVo(carId);
+            if (maintainedCar == null)
             {
                 D.LogError("receive a wrong car id");
             }
             else
             {
-                ShowCar.end_time = endTime;
+                maintainedCar.end_time = endTime;
                 if (endTime == 0)     // 保养时间到期，车辆变成了实验车，使用原来的数据中的appearance
                 {
-                    ShowCar.realCarName = string.Empty;
-
-                    // The rebuild re-sorts the list after the end time changes, and the index is
-                    // found again by id so ShowCar stays on this car.
-                    UpdateAllCarList();
-                    _indexOfAllCarList = GetIndexOfCar(carId, AllCarVOList);
+                    maintainedCar.realCarName = string.Empty;
+
+                    // The rebuild re-sorts the list after the end time changes, and the shown car
+                    // is found again by id so the selection stays on it.
+                    RebuildAndKeepShowCar(ShowCar.car_id, carId);
                 }
             }
         }
